Effects that are configured to move with a player's bone stop moving as soon as the player starts another skill action. Starting the action discards the bookkeeping of the previous one, so an effect that is still playing hangs in the air where the bone was at that moment while the player moves on. Such effects should stay on their bone until they finish playing, whichever action comes next, including the actions that clear everything. Effects that have not appeared yet should still be dropped, basket effects that survive today should still survive, and nothing already playing should be cut short.

The trouble starts in ClearEffects. It takes records out of m_skillEffects, and its own summary says that objects which have already spawned are not touched. For an effect that is placed once and left alone, that is fine: the object plays out where it stands. For an effect in the WithPlayer move mode it is not, because the record holds the dictionary that ties each spawned object to its tag point. Once the record is out of the list, nobody copies the bone's position to the object any more.

GenerateEffects for a skill calls ClearEffects just before it queues the new action's effects, so this happens on every action change, not in some rare corner. Take a trail bound to a hand bone that is at x = 2 when the player goes from one action to the next, with half of its playing time left. Under the present lines the record is removed, the trail stays at x = 2, and when the hand reaches x = 5 the trail is three units behind it until it ends.

With the new lines the same record leaves m_skillEffects but goes into a second list, m_retiredEffects, and the per-frame update keeps placing its object on the bone. When the hand is at x = 5 the trail is at x = 5 too. Once the object finishes, the record has nothing left to move and is let go.

The obvious alternative is to destroy the spawned objects when the action changes, much as buff effects are destroyed when a buff ends. That would hide the hanging effect, but it would also cut short every trail or flash whose tail is meant to overlap the next action. The present code deliberately lets spawned objects live on, and I want to keep that promise and only repair the following.

Another option is to parent the object to the bone. Then no record would be needed after spawning, but the object would inherit the bone's rotation and scale, and it would go wherever the player's hierarchy goes when that is switched off or destroyed, which is awkward for pooled instances. Keeping the existing position copy changes the least about how an effect looks.

Simply leaving the finished action's records in m_skillEffects is also tempting. It would blur what that list means, though: it holds the effects of the current skill action, and ClearEffects would then have to tell old records from new ones every time it is called. A separate list makes the difference explicit, and retired records never need to go through _Generate again.

Which records deserve retirement is a narrow question, and IsFollowing answers it: spawned, owned by a bone, in WithPlayer mode, and still holding at least one object. The spawned check matters most. A bone effect waiting for its start frame belongs to an action that is over, so it has to be dropped just as it is now. Basket and ball effects are left out because I only want to prolong the bone following, not introduce movement for other owners.

A retired record lives longer than records do today, so I have to be stricter about what it holds. Normally OnEffectFinish removes the entry when the object reports its end. If an object is destroyed without that report, touching its transform would throw. DropLostEffects therefore runs before the positions are copied and discards entries whose object or tag point compares equal to null.

It also discards entries whose object is inactive. An instance that has been switched off was probably handed back to the pool by some other route, and a retired record that kept its entry could later drag the instance around when another effect has taken it. Follow-mode objects are, as far as I know, detached from any parent when they are registered, so inactive should mean that the object itself was switched off. I confine this check to retired records so that current and buff effects keep their present handling.

Removing a lost entry goes through OnEffectFinish when the object is still alive, because that also drops the onFinish subscription. A destroyed object has no component to ask for, so its entry is just taken out of the dictionary. The keys are collected first in m_lostEffects, since a dictionary cannot be changed while it is being walked.

ClearEffects itself has two branches today, a plain Clear for clearAll and a forward loop that decrements its index after each Remove. Both now need the same retirement step, so I fold them into one backward loop with RemoveAt. For a list holding a hand trail that is playing, a basket effect waiting on "1" and a foot effect that has not spawned, the present partial clear leaves only the basket effect. The new one leaves the same basket effect, retires the trail and forgets the foot effect.

With clearAll set to true, the same list ends up empty, as it does now, but the trail is still retired. I considered dropping the retired list in that case and decided against it: the object stays on screen either way, and leaving it frozen would only bring the fault back for those commands. The tagPoints[0] comparison is still reached only for basket effects in a partial clear, so no other configuration is suddenly required to have a tag point.

One visible consequence is that repeating an action quickly can put two copies of an effect on the same bone for a while, where before the older one was left behind. That is what following means, and the older copy ends at its own time. An effect that never finishes would be carried for as long as it stays active, so it still has to be checked that no skill action is configured with an endless one. The player view creates the system and calls its ViewUpdate without arguments, and neither signature changes.

A test should spawn a follow-mode bone effect, start a second action, move the bone and check that the object moves with it after the next ViewUpdate. It should then finish the object and check that a further update runs cleanly and no longer moves it. Beside that I would pin an unspawned bone effect that never appears after the change of action, a basket effect on state "2" that survives a partial clear but not a full one, and a retired object destroyed from outside, which must not make the update throw.

@@ -4,8 +4,10 @@
  * dictionary keyed by buff name. ViewUpdate retries _Generate on every record each frame until it
  * spawns, picking a generator by the effect's tag point owner and waiting for a start frame,
  * basket state or ball state. Generators take a pooled prefab through _CreateEffect, place it and
- * register it with the record, which keeps follow-mode bone effects on their tag points. Start
- * frames are counted from the last skill GenerateEffects call, which resets the timer.
+ * register it with the record, which keeps follow-mode bone effects on their tag points. Records
+ * of an earlier action whose follow-mode effects are still playing are kept in a separate list
+ * until those effects end. Start frames are counted from the last skill GenerateEffects call,
+ * which resets the timer.
  */
 using ClientGame;
 using System;
@@ -31,6 +33,10 @@
     /// </summary>
     private Dictionary<GameObject, Transform> m_goSkillEffects;
     /// <summary>
+    /// Scratch list of DropLostEffects, which cannot remove entries while it walks the dictionary.
+    /// </summary>
+    private List<GameObject> m_lostEffects = new List<GameObject>();
+    /// <summary>
     /// The default command matters only to the basket branch of _Generate, which compares scmd with
     /// the attach-balling command.
     /// </summary>
@@ -107,6 +113,50 @@
     /// </summary>
     public bool isApplyToBuff = false;
     /// <summary>
+    /// True while at least one spawned object still has to be kept on its bone. Records that have
+    /// not spawned yet, other owners and effects that are placed only once never qualify.
+    /// </summary>
+    public bool IsFollowing
+    {
+        get
+        {
+            return spawned
+                && data.tagPointOwner == (uint)eEffectTagPointOwner.Bone
+                && data.moveWithTagPoint == (uint)eMoveMode.WithPlayer
+                && m_goSkillEffects.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Forgets objects that can no longer be followed although they never reported their end: the
+    /// object or its tag point was destroyed, or the object was switched off and may be handed out
+    /// by the pool again.
+    /// </summary>
+    public void DropLostEffects()
+    {
+        foreach (var pair in m_goSkillEffects)
+        {
+            if (pair.Key == null || pair.Value == null || !pair.Key.activeInHierarchy)
+            {
+                m_lostEffects.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_lostEffects.Count; i++)
+        {
+            var go = m_lostEffects[i];
+            // A destroyed object has no component left to unsubscribe from.
+            if (go == null)
+            {
+                m_goSkillEffects.Remove(go);
+            }
+            else
+            {
+                OnEffectFinish(go);
+            }
+        }
+        m_lostEffects.Clear();
+    }
+    /// <summary>
     /// Does nothing before spawning or outside follow mode; tag points that compare equal to null,
     /// as destroyed Unity objects do, are skipped, so their effects stay where they were.
     /// </summary>
@@ -139,6 +189,11 @@
     /// </summary>
     private float m_time;
     private List<SkillEffect> m_skillEffects = new List<SkillEffect>();
+    /// <summary>
+    /// Records taken off m_skillEffects while their follow-mode objects were still playing. They
+    /// are only moved, never generated again, and leave the list once nothing is left to follow.
+    /// </summary>
+    private List<SkillEffect> m_retiredEffects = new List<SkillEffect>();
     private Dictionary<uint, List<SkillEffect>> m_buffEffects = new Dictionary<uint, List<SkillEffect>>(); 
     /// <summary>
     /// Frame rate of the current action's animation, replaced in GenerateEffects; 30 is used until
@@ -312,6 +367,27 @@
             }
             itbf.Dispose();
         }
+
+        _UpdateRetiredEffects();
+    }
+
+    /// <summary>
+    /// Keeps the effects of earlier actions on their bones. Lost objects are dropped before the
+    /// positions are copied, because moving a destroyed object would throw.
+    /// </summary>
+    private void _UpdateRetiredEffects()
+    {
+        for (int i = m_retiredEffects.Count - 1; i >= 0; i--)
+        {
+            SkillEffect se = m_retiredEffects[i];
+            se.DropLostEffects();
+            if (!se.IsFollowing)
+            {
+                m_retiredEffects.RemoveAt(i);
+                continue;
+            }
+            se.ViewUpdate();
+        }
     }
 
     public void GenerateEffects(SkillInstance skill, string strAction)
@@ -337,6 +413,7 @@
             clearAll = true;
         }
 		
+        // Effects of the previous action that are still playing on a bone go on following it.
         this.ClearEffects(clearAll);
         for (int i = 0; i < skill.curAction.skillEffects.Count; i++)
         {
@@ -399,32 +476,37 @@
     }
 
     /// <summary>
-    /// Only drops records from the list; objects that have already spawned are not touched here.
+    /// Takes records off the list without destroying objects that have already spawned. Records
+    /// whose follow-mode objects are still playing are retired instead of forgotten, with or
+    /// without clearAll, so those objects stay on their bones until they finish.
     /// </summary>
     public void ClearEffects(bool clearAll = false)
     {
-        if (clearAll)
-        {
-            m_skillEffects.Clear();
-        }
-        else
-        {
-            for (int i = 0; i < m_skillEffects.Count; i++)
-            {
-                var se = m_skillEffects[i];
-
-                var config = se.data;
-                // Basket effects waiting on states 1 or 2 survive a partial clear. Decrementing i
-                // after Remove makes the loop revisit the slot the next record moved into:
-                // removing A from [A, B] at i = 0 sets i to -1, so B is checked at index 0.
-                if (config.tagPointOwner == (uint)eEffectTagPointOwner.Basket && (config.tagPoints[0] == "1" || config.tagPoints[0] == "2"))
-                {
-                    continue;
-                }
-                m_skillEffects.Remove(se);
-                i--;
-            }
-        }
+        // Walking from the back keeps the indices of the records still to be checked valid.
+        for (int i = m_skillEffects.Count - 1; i >= 0; i--)
+        {
+            var se = m_skillEffects[i];
+            if (!clearAll && _SurvivesPartialClear(se.data))
+            {
+                continue;
+            }
+
+            m_skillEffects.RemoveAt(i);
+            // A record that has not spawned belongs to an action that is over and is just dropped.
+            if (se.IsFollowing)
+            {
+                m_retiredEffects.Add(se);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Basket effects waiting on states 1 or 2 outlive the action that queued them.
+    /// </summary>
+    private bool _SurvivesPartialClear(SkillEffectData config)
+    {
+        return config.tagPointOwner == (uint)eEffectTagPointOwner.Basket
+            && (config.tagPoints[0] == "1" || config.tagPoints[0] == "2");
     }
 
     /// <summary>
